Deque<T> only takes items one at a time, so joining a sequence onto it means a loop in every caller. At the front that loop is also a trap, because repeated EnqueueFront calls leave the items in reverse order.

Please let callers add a whole collection in one call, with EnqueueBackRange for the back and EnqueueFrontRange for the front. Both must keep the collection's own order, so the first item given to EnqueueFrontRange becomes the new front. Passing a deque to itself must work, and a collection that fails while being read must leave the deque unchanged. Existing members behave as before.

Today the deque grows through EnqueueBack and EnqueueFront, and each of them takes a single T. Each one compares _length with _array.Length, calls Realloc when they are equal, and then stores one item. A caller that holds a whole sequence therefore has to write the loop itself. One caller loops while a deque's Count is above zero and also uses DequeueBack and EnqueueFront, so it probably moves points from one deque to another in exactly this way.

At the back such a loop is only tedious, but at the front it is easy to get wrong. Take a deque holding 1, 2, 3 and the items 7, 8 that should go before it. Calling EnqueueFront(7) and then EnqueueFront(8) gives 8, 7, 1, 2, 3, because every call puts its item before the previous one. To get 7, 8, 1, 2, 3 the caller has to walk the sequence backwards, which a plain IEnumerable<T> does not offer.

I want two public methods, EnqueueBackRange and EnqueueFrontRange, named after the single-item methods they extend. Both preserve the order of the collection. For the front this differs from repeating EnqueueFront, so the summary comment has to say it plainly. With the example above, EnqueueFrontRange on 7, 8 yields 7, 8, 1, 2, 3.

The simplest implementation would be a foreach that calls EnqueueBack, but it has two faults. If the deque is passed to itself, the loop reads from the same object it is extending, and the enumerator's live Count would probably keep it from ever finishing. If the sequence throws halfway, the items read so far are already in the deque and the caller cannot easily tell how many there are.

So I first copy the collection into a List<T>, and touch the fields only after that copy is complete. A self-append then sees a fixed snapshot, and a failing sequence throws before anything has changed. The List<T> constructor also rejects null with ArgumentNullException, so I need no check of my own. The price is a temporary copy of the items, which I accept for these guarantees.

Having the list also gives me the count up front, so the array needs to grow at most once per call. Growth currently happens only when the array is full, and Realloc always doubles. One doubling is not enough for a large range: a 16-slot array receiving 40 items needs more than 32 slots. I therefore let Realloc take the needed number of slots and allocate the larger of that number and twice the old length.

I considered doubling in a loop until the size suffices. Math.Max is simpler, and it keeps what matters for the copying, namely that the new array is at least twice as long as the old one. For single items nothing changes: a full array of 16 asks for 17 slots, and Math.Max(32, 17) is still 32.

The subtle part is that Realloc was written for a full array, whereas a range can trigger growth when the array is only partly filled or even empty. The present code tells one run from two by testing _head < _tail. When the two are equal it takes the wrapped branch and adds the old length to _tail. That is right for a full deque and wrong for an empty one.

A concrete case is an array of 4 slots whose deque is empty with _head and _tail both at 2, and a range of 6 items. Under the present branch, 2 < 2 is false, so _tail would become 6 while _head stays at 2. The new items would start at slot 6, but reading starts at slot 2, so the first values read would be unrelated slots. No single enqueue reaches this today, since growth only happens when _length equals the array length.

I replace that test with one based on _length. The end of the contents is _head + _length, and if it does not exceed the old array length, the items form one run. In the empty case the end is 2, so _tail becomes 2, the new array has Math.Max(8, 6) = 8 slots, and the six items fill slots 2 to 7. _tail then reaches 8 and wraps to 0.

When the contents do wrap, the existing two copies are still right, because the wrapped run moves to just past the old end. _tail is then the same _head + _length in both branches, so I assign it once. That sum is always below twice the old length, since _head is below the old length and _length is at most equal to it. The new _tail is therefore a valid index. The example in the comment, 4 full slots with head 2 and tail becoming 6, still holds.

Writing the range needs the same kind of split, because the free slots may cross the array end. A small private helper copies a list to a start slot in up to two runs, and both public methods use it. The back method writes at _tail and then advances it; the front method first moves _head back by the item count, wraps it if negative, and writes there. Once the capacity is ensured the count never exceeds the array length, so one addition or subtraction is enough to wrap.

The single-item methods should share the same growth check, so there is one rule for when the array grows. For them, _length + 1 exceeding the array length is the same condition as _length being equal to it, so their behaviour is unchanged. Two comments need care: the header says the array doubles when full, and the capacity constructor justifies its minimum of one slot by Realloc being stuck at zero. With Math.Max that reason no longer holds, but the minimum stays, because it keeps both indices valid on an empty deque.

Tests should pin down the order at both ends, including 7, 8, 1, 2, 3 for the front. They should also cover a range larger than twice the capacity, growth of an emptied deque whose head is not 0, and growth of a partly filled deque whose contents wrap. Appending a deque holding 1, 2 to itself should give 1, 2, 1, 2, and an empty range should change nothing. Finally, a sequence that throws after a few items should leave Count and contents as they were.

@@ -1,6 +1,6 @@
 /*
  * Keeps items in a circular array so items can be added or removed at either end without shifting
- * the others, and the array doubles when it is full. _head is the first item, _tail is the slot
+ * the others, and the array grows when items do not fit. _head is the first item, _tail is the slot
  * after the last item, and _length is the number of items; the enqueue and dequeue methods wrap
  * these indices at the array end. Enumeration reads by logical position from the head through
  * ElementAt, so it yields items front to back.
@@ -66,8 +66,8 @@
 
         public Deque(int capacity)
         {
-            // The array has at least one slot, because Realloc grows by doubling and a zero-length
-            // array would stay at zero.
+            // The array has at least one slot, so that _head and _tail are valid indices even while
+            // the deque is empty.
             this._array = new T[Math.Max(capacity, 1)];
             this._head = 0;
             this._tail = 0;
@@ -131,10 +131,7 @@
 
         public void EnqueueBack(T t)
         {
-            if (this._length == this._array.Length)
-            {
-                this.Realloc();
-            }
+            this.EnsureCapacity(this._length + 1);
 
             // _tail is the next free slot; after the write it wraps to 0 if it reaches the array
             // end.
@@ -149,10 +146,7 @@
 
         public void EnqueueFront(T t)
         {            
-            if (this._length == this._array.Length)
-            {
-                this.Realloc();
-            }
+            this.EnsureCapacity(this._length + 1);
 
             // The new front goes in the slot before _head, which wraps to the last slot when _head
             // is 0; _tail is unchanged.
@@ -164,6 +158,62 @@
 
             this._array[this._head] = t;
             this._length++;
+        }
+
+        /// <summary>
+        /// Adds all items after the current back, in the order of the collection, so its last item
+        /// becomes the new back.
+        /// </summary>
+        public void EnqueueBackRange(IEnumerable<T> collection)
+        {
+            // The items are read completely before the deque changes, so the deque can be passed to
+            // itself, and a collection that throws leaves it as it was.
+            List<T> items = new List<T>(collection);
+
+            this.EnsureCapacity(this._length + items.Count);
+            this.CopyIn(items, this._tail);
+
+            this._tail += items.Count;
+            if (this._tail >= this._array.Length)
+            {
+                this._tail -= this._array.Length;
+            }
+
+            this._length += items.Count;
+        }
+
+        /// <summary>
+        /// Adds all items before the current front, in the order of the collection, so its first
+        /// item becomes the new front. Repeated EnqueueFront calls would reverse them.
+        /// </summary>
+        public void EnqueueFrontRange(IEnumerable<T> collection)
+        {
+            // Read completely first, as in EnqueueBackRange.
+            List<T> items = new List<T>(collection);
+
+            this.EnsureCapacity(this._length + items.Count);
+
+            this._head -= items.Count;
+            if (this._head < 0)
+            {
+                this._head += this._array.Length;
+            }
+
+            this.CopyIn(items, this._head);
+            this._length += items.Count;
+        }
+
+        private void CopyIn(List<T> items, int start)
+        {
+            // Items are written in up to two runs: from start to the array end, then from slot 0.
+            int lengthToCopy = Math.Min(items.Count, this._array.Length - start);
+
+            items.CopyTo(0, this._array, start, lengthToCopy);
+
+            if (lengthToCopy < items.Count)
+            {
+                items.CopyTo(lengthToCopy, this._array, 0, items.Count - lengthToCopy);
+            }
         }
 
         public T DequeueBack()
@@ -313,14 +363,26 @@
             return this._array[pos];
         }
 
-        private void Realloc()
-        {
-            // Doubling keeps _head in place: the run from _head to the old end is copied to the
+        private void EnsureCapacity(int needed)
+        {
+            if (needed > this._array.Length)
+            {
+                this.Realloc(needed);
+            }
+        }
+
+        private void Realloc(int needed)
+        {
+            // Growing keeps _head in place: the run from _head to the old end is copied to the
             // same indices, and the wrapped run from 0 to _tail moves to just past the old end.
+            // It fits there because the new array is at least twice as long as the old one.
             // For example, with 4 full slots and head 2, slots 0–1 move to 4–5 and tail becomes 6.
-            T[] newArray = new T[this._array.Length * 2];
-
-            if (this._head < this._tail)
+            T[] newArray = new T[Math.Max(this._array.Length * 2, needed)];
+            int end = this._head + this._length;
+
+            // The test uses _length, since _head equals _tail in an empty deque as well as in a
+            // full one, and a range can make an empty deque grow.
+            if (end <= this._array.Length)
             {
                 Array.Copy(this._array, this._head, newArray, this._head, this._length);
             }
@@ -331,9 +393,9 @@
 
                 // Copy from start of array up to tail
                 Array.Copy(this._array, 0, newArray, this._array.Length, this._tail);
-                this._tail += this._array.Length;
-            }
-
+            }
+
+            this._tail = end;
             this._array = newArray;
         }
     }
